Stopping the machine search is harder to follow than it should be. The search loop checks for cancellation itself, yet it usually still ends with a cancellation exception, and the code that stops it has to know this and swallow it. Anyone else who waits on the search would need the same handling. An ordinary stop should be dealt with entirely inside the search, so that waiting for it needs no special care. Nothing should change for callers: real failures during a stop still reach them, and a failed pass is still logged and followed by another.

Cancellation of the search is spread over three spots today. The `while` condition in `SearchAsync` looks at the token, the exception filter around `MachineFinder.UpdateMachinesListAsync` looks at it again, and `CancelCurrentUpdateAsync` has a `catch (OperationCanceledException)` around `await search`. The loop condition suggests that a cancelled search simply leaves the loop. In practice it mostly does not, because `Task.Delay` receives the same token and throws before the condition is evaluated again.

So the search task has two different endings for the same event. If the token is cancelled during the delay, the exception escapes and the task ends as cancelled. If the delay has just completed and the token is cancelled before the condition is tested, the loop exits and the task completes normally. Both mean "stopped on request", and `CancelCurrentUpdateAsync` needs its catch and a comment about `Task.Delay` only because the first ending leaks out of the loop. That is knowledge about the inside of one method kept in another.

I want `SearchAsync` to own its ending. A `try` around the whole loop, with a catch for `OperationCanceledException`, turns both endings into normal completion. `CancelCurrentUpdateAsync` then comes down to cancelling, clearing the source and awaiting `search`. I keep it as an `async` method with an `await` rather than returning `search` directly, so that an exception thrown by `Cancel()` itself still arrives through the returned task as it does now.

Putting that outer `try` straight around the present body would nest one try inside a loop inside another try, which trades one awkwardness for another. The inner one has its own job: it decides that a failed pass is logged and the search goes on. I move that into `RunSearchPassAsync`, so the loop reads as a pass, then a wait. Catching only around `Task.Delay` would be smaller, but it is not enough, since the finder gets the token too and probably throws on cancellation itself.

The filter on the inner catch has to stay exactly as it is. While the token is live, every exception from the finder is logged, including an `OperationCanceledException` that comes from something like an internal timeout. If the outer catch saw that one, the search would quietly stop although nobody asked for it. Because the inner catch takes it first, the outer catch only sees cancellation once the token is really cancelled, so it needs no filter of its own. I also keep the token check in the `while` condition, because dropping it could start one more pass after a cancellation that lands just as a delay finishes.

Take a stop during the wait between passes. Under the present lines `Task.Delay` throws a `TaskCanceledException`, `search` ends with status `Canceled`, and the `await` in `CancelCurrentUpdateAsync` throws and swallows it. Under the new lines the same exception is caught in `SearchAsync`, `search` ends as `RanToCompletion`, and the `await` just returns. The caller sees a successfully completed task both times.

Now take a finder that throws an `InvalidOperationException` with the message "radio off". With a live token, both forms write "Machine search failed: radio off" and go on to the delay. If the token is already cancelled at that moment, the filter is false in both forms, the exception is not a cancellation, and it faults `search` and comes out of `CancelCurrentUpdateAsync`. I deliberately do not widen the new catch to hide that. Several pages await this method after a machine is chosen, and they should keep getting precisely these results.

The comment on the `search` field should state the new guarantee, since that is where someone about to await it will look, and the overview at the top gets the same fact in brief. A test should pin down that stopping during the wait completes without an exception, that stopping before any search has begun returns at once, and that a failure which is not a cancellation still surfaces when it coincides with a stop. `MachineFinder` is called statically, so whether a test can substitute a failing finder still has to be checked.

@@ -4,7 +4,8 @@
  * found runs ShowFound, which brings shown into line with the MachineConnection entries that share
  * at least one flag with the wanted services. The ListView is bound to shown, and tapping a row
  * raises MachineSelected. OnAppearing starts a search when none is running, and OnDisappearing and
- * CancelCurrentUpdateAsync cancel it and wait for it to end.
+ * CancelCurrentUpdateAsync cancel it and wait for it to end. A cancelled search ends normally,
+ * without an exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,8 @@
         CancellationTokenSource searchCancellation;
         /// <summary>
         /// Starts out completed, so CancelCurrentUpdateAsync returns at once before any search has
-        /// begun.
+        /// begun. A cancelled search completes normally too, so awaiting this task throws only
+        /// when the search has really failed.
         /// </summary>
         Task search = Task.CompletedTask;
 
@@ -86,13 +88,7 @@
             searchCancellation?.Cancel();
             // Set to null so the next OnAppearing starts a fresh search.
             searchCancellation = null;
-            try {
-                // The cancelled Task.Delay ends the search task as cancelled; that exception is
-                // swallowed here, and any other exception is passed on.
-                await search;
-            }
-            catch (OperationCanceledException) {
-            }
+            await search;
         }
 
         protected override void OnAppearing() {
@@ -116,15 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one search pass after another until cancelled, and then completes normally.
+        /// </summary>
         async Task SearchAsync(CancellationToken cancellationToken) {
-            while (!cancellationToken.IsCancellationRequested) {
-                try {
-                    await MachineFinder.UpdateMachinesListAsync(found, cancellationToken);
+            try {
+                while (!cancellationToken.IsCancellationRequested) {
+                    await RunSearchPassAsync(cancellationToken);
+                    await Task.Delay(SearchInterval, cancellationToken);
                 }
-                catch (Exception ex) when (!cancellationToken.IsCancellationRequested) {
-                    MCUDebug.WriteLine($"Machine search failed: {ex.Message}");
-                }
-                await Task.Delay(SearchInterval, cancellationToken);
+            }
+            catch (OperationCanceledException) {
+                // Only a cancelled token leads here: RunSearchPassAsync handles every exception
+                // that is thrown while the search is still wanted.
+            }
+        }
+
+        /// <summary>
+        /// Runs a single search pass. A failure is logged so that the next pass can follow; once
+        /// the search is cancelled, exceptions are passed on instead.
+        /// </summary>
+        async Task RunSearchPassAsync(CancellationToken cancellationToken) {
+            try {
+                await MachineFinder.UpdateMachinesListAsync(found, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested) {
+                MCUDebug.WriteLine($"Machine search failed: {ex.Message}");
             }
         }
 
